Each contest entry in the saved contest file points its background image at a file in the online_images/bg folder, but nothing ever downloads that file, so the path stays dangling. Only promo images are fetched. I'd like an opt-in way to also download each contest's theme background into that folder. Low-memory devices should keep fetching promo images only, and the default behaviour should stay exactly as it is.

When analyseStr parses the contest schedule, it calls writeThings for each kept contest, and writeThings writes a BGImg tag. Then the loop calls LoadImages with isBG false for the promo URL and only appends the themebackground URL to BGURL. The comment above that call says so: only promo images are downloaded and the background URL is just recorded. LoadImages already handles the background case. With isBG true it uses the bg folder, skips the header-sprite array, and on completion assigns the sprite to any onlineImageMapping entry keyed by contest ID plus "-bg". Nothing ever calls it that way, though, so the "-bg" branch is dead and the BGImg path never gets a file behind it.

I'll make this an option rather than always on. Background images are usually the largest assets, and the same loop already limits work on devices where SystemInfo.systemMemorySize is at or below SYSTEM_MEMORY_SIZE. A public bool, false by default, keeps today's behaviour for every existing caller and for the tests, which wait on onlineContestLoaded and check promo files and totalMultiplayerEventCount. A component that wants backgrounds can turn it on in the inspector or from code. I also want low-memory devices to skip backgrounds even when the flag is set. So I compute the memory check once into a local, reuse it for the existing event-count cap, and derive a loadBackgrounds local from the flag and the negated check. The cap logic itself stays as it is.

I'm deliberately not touching analyseStrNew. Its documented job is to write every contest without loading images, and the queued 300-second refresh should stay light. Calling LoadImages with the background URL is safe for contests without one: LoadImages returns at once on a null url. The background download keeps the promo loop's index, but it never touches OnlinelevelHeaderImageArr, so the array sizing comment still holds. The existing comment in the loop becomes false when the option is on, so I'll reword it to describe both cases.

Here is an example on a device above the memory threshold. A contest has themebackground ending in "bg_3.jpg" and contest_id "42". Today the file records <persistent>/online_images/bg/bg_3.jpg, but that file never exists, and any Image registered under "42-bg" stays empty. With the option on, the same path is downloaded through ThreadedWWW.GetFile, and once it finishes the "42-bg" Image gets the sprite. On a device at or below the threshold, or with the option off, the result is what it is today: only promo_*.png files appear in online_images/promo.

A test should enable the flag on a high-memory configuration and assert that online_images/bg contains the background file after onlineContestLoaded becomes true. It should also check that promo files and totalMultiplayerEventCount are unchanged. A second case with the flag left at its default should assert that the bg folder gets no file.

@@ -29,6 +29,12 @@
     /// </summary>
     public List<string> EventHeaderURL;
     public List<string> BGURL;
+    /// <summary>
+    /// When true, analyseStr also downloads each contest's theme background into online_images/bg,
+    /// the folder the BGImg tag already points at. Off by default; ignored on devices at or below
+    /// SYSTEM_MEMORY_SIZE, where only promo images are fetched.
+    /// </summary>
+    public bool downloadBackgroundImages = false;
     public static string calling_url = string.Empty;
     public static DownloadingContent instance;
     public static float progressVal;
@@ -204,7 +210,8 @@
             // passed to LoadImages is in range.
             GameDatas.instance.OnlinelevelHeaderImageArr = new Sprite[jsonnode["result"].Count];
 
-            if (SystemInfo.systemMemorySize <= SYSTEM_MEMORY_SIZE)
+            bool lowMemoryDevice = SystemInfo.systemMemorySize <= SYSTEM_MEMORY_SIZE;
+            if (lowMemoryDevice)
             {
                 // For example, with 8 contests returned and a cap of 5, only contests 0 to 4 are
                 // written and loaded, and the event count becomes 5.
@@ -214,15 +221,20 @@
             {
                 totalMultiplayerEventCount = jsonnode["result"].Count;
             }
+            bool loadBackgrounds = downloadBackgroundImages && !lowMemoryDevice;
             for (int i = 0; i < totalMultiplayerEventCount; i++)
             {
                 tw.WriteLine("<event>");
                 JSONNode result = jsonnode["result"][i];
                 writeThings(result, tw);
 
-                // Only promo images are downloaded here (isBG false); the background URL is just
-                // recorded.
+                // Promo images are always downloaded (isBG false); background images only when
+                // loadBackgrounds is set, otherwise the background URL is just recorded.
                 LoadImages(false, (string)result[event_image], (string)result["contest_id"], i);
+                if (loadBackgrounds)
+                {
+                    LoadImages(true, (string)result["themebackground"], (string)result["contest_id"], i);
+                }
 
                 EventHeaderURL.Add((string)result[event_image]);
                 BGURL.Add((string)result["themebackground"]);
